Supplying a response to a session failure a second time throws away everything the first response held. When the response arrives in parts, for instance some fields with the failure and more later, callers must combine the pieces by hand. Let callers ask for a later response to be combined with what is already there, nested objects included, while plain calls keep replacing as they do today.

BuildJsonResponseFromString assigns a brand new Dictionary to JsonResponse and then has AdjustUtils.WriteJsonResponseDictionary fill it from the parsed text. Its own comment says that it replaces rather than merges. That is a sensible default, but it leaves no way to add to a response that is already there. The setter does not help much, because a caller who wants both sets of fields has to save the old dictionary, build the new one and then combine them, nested levels included.

I want merging to be something the caller asks for, so the one-argument method keeps its signature and its behaviour. A second overload takes a bool, mergeIntoExisting. An optional parameter on the existing method would read more compactly, but it would change the compiled signature that already built callers bind to. When the flag is false, or when JsonResponse is null and there is nothing to merge with, the overload simply hands over to the one-argument method, so there is only one definition of replacing.

For the merge itself I could pass the existing dictionary straight to WriteJsonResponseDictionary. I avoid that because I would have to check how the helper treats a key that is already present, and a nested object would probably be overwritten whole. Instead I let it fill a fresh dictionary, exactly as it does now, and combine the two afterwards. On a clash the incoming value wins, except where both sides hold a Dictionary<string, object>, which are merged in the same manner. The helper probably stores nested objects as that type; if it used another, the incoming value would just replace the old one. The merge returns a new dictionary at each level it combines, so a reference someone took to the earlier JsonResponse is not altered under them, just as with replacing today.

Take a failure whose response holds ask_in as 5000 and details containing code 1, and then supply {"details": {"hint": "x"}}. With the present method JsonResponse ends up with details alone, containing only hint; ask_in and code are gone. With merging requested, ask_in stays, and details contains both code and hint. If the later text is {"ask_in": "9000"} instead, the present method leaves that one key, while merging gives ask_in the new value and leaves details as it was.

Text that parses to something other than an object has no keys to contribute, so when there is an existing response the merging path returns early and leaves it alone. The summary at the top of the file speaks only of setting or replacing, so it has to mention merging as well. Tests should pin down the nested case, an incoming scalar overriding an existing one, a non-object text leaving the response intact, the earlier dictionary staying unmodified after a merge, and false giving the same result as the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a failed session, parsed from a JSON string. Text fields and the retry flag
  * are read first; the nested response becomes a dictionary only when its key holds a JSON object.
- * A later BuildJsonResponseFromString call can set or replace that dictionary, and GetJsonResponse
- * writes it back out as compact text.
+ * A later BuildJsonResponseFromString call can set or replace that dictionary, or merge into it when
+ * asked to, and GetJsonResponse writes it back out as compact text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,44 @@
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(parsedJson.AsObject, JsonResponse);
         }
+
+        public void BuildJsonResponseFromString(string jsonResponseString, bool mergeIntoExisting)
+        {
+            if(!mergeIntoExisting || JsonResponse == null)
+            {
+                BuildJsonResponseFromString(jsonResponseString);
+                return;
+            }
+
+            // Text that holds no JSON object leaves the existing dictionary as it is.
+            var parsedJson = JSON.Parse(jsonResponseString);
+            if(parsedJson == null || parsedJson.AsObject == null)
+            {
+                return;
+            }
+
+            var incoming = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(parsedJson.AsObject, incoming);
+            JsonResponse = MergeResponses(JsonResponse, incoming);
+        }
+
+        // Incoming values win, except that two nested dictionaries under one key are merged in turn.
+        // Neither argument is modified.
+        private static Dictionary<string, object> MergeResponses(
+            Dictionary<string, object> existing, Dictionary<string, object> incoming)
+        {
+            var merged = new Dictionary<string, object>(existing);
+            foreach(var pair in incoming)
+            {
+                object existingValue;
+                merged.TryGetValue(pair.Key, out existingValue);
+                var existingChild = existingValue as Dictionary<string, object>;
+                var incomingChild = pair.Value as Dictionary<string, object>;
+                bool bothNested = existingChild != null && incomingChild != null;
+                merged[pair.Key] = bothNested ? MergeResponses(existingChild, incomingChild) : pair.Value;
+            }
+            return merged;
+        }
         
         public string GetJsonResponse()
         {
